When a sprite can't be resolved, the widget can end up with a wrong or leftover picture. If the requested atlas fails to load, the name is accepted from whatever atlas the widget already had. If a remembered atlas has been destroyed, it keeps being handed out until the cache is cleared. A head border with an atlas name but no sprite name throws instead of being hidden.

Each of these should end in the right picture or the normal fallback. An incomplete border should count as unknown, and a missing atlas should log only the atlas error.

SetAtlasAndSprite has one job: put the named sprite from the named atlas on a UISprite, or report false and fall back. I find three ways in which a lookup goes wrong, and they share one symptom: the widget doesn't end up showing what it should. I want to treat them together, because fixing only one still leaves the result unreliable.

The first is the failed load. When LoadAtlas gives null, the present code logs the atlas error, sets flag to false and leaves sprite.atlas alone. The check that follows tests sprite.atlas, so it asks the widget's previous atlas whether it has the name. If it does, the else branch assigns the requested name and the widget draws a picture from an unrelated atlas. The comment in that branch admits the check tests the old atlas and takes comfort in the false result.

That comfort is thin, because much of the program ignores the result. Several panels call SetAtlasAndSprite with "heroHead" and a short numeric name such as "601" as a bare statement. Short numeric names are also the kind most likely to exist in more than one atlas. What the widget draws therefore has to be right on its own, whatever the return value says.

Take a widget whose current atlas happens to contain "601", and a request for "heroHead" and "601" while "heroHead" can't be loaded. Today sprite.atlas is non-null and GetSprite finds "601", so spriteName becomes "601" from the wrong atlas and the method returns false. With the new lines the null atlas is caught first, spriteName becomes the default, which is an empty string here, and the method still returns false.

The second is the cache. The present code trusts ContainsKey and assigns atlasDic[atlasName] without looking at it. UIAtlas is probably a Unity component, and a destroyed Unity object stays in a dictionary as a reference that compares equal to null. Once that happens the sprite gets a dead atlas, the check fails, and every later request for that name fails the same way, since the key is present and no load is attempted. Within this class, only ClearAtalasBuffer gets out of it.

For a cached "heroHead" that has been destroyed and a request for "605", the present lines assign the dead atlas and return false with the default name. With the new lines the dead entry is dropped, "heroHead" is loaded again and stored, and "605" is shown with true if the fresh atlas contains it. If the reload fails, the entry stays gone and the request ends like any other failed load, so the next one tries again. Whether LoadAtlas really gives a live atlas after a destruction depends on its own bookkeeping, which still has to be checked.

I could ask callers to clear the cache whenever atlases may have been destroyed, and a few places already call ClearAtalasBuffer. That makes correctness depend on every future screen remembering to do it, and it throws away live atlases as well. Checking the entry at the moment of use costs one comparison and affects only the name concerned. I put the lookup in a small private method, GetAtlas, so that the cache, the load and the atlas error sit together and SetAtlasAndSprite only has to deal with an atlas or null.

For the failed load I considered setting sprite.atlas to null so that the existing check would fail naturally. That would strip the widget of its atlas, and a caller passing a default name may count on that atlas to draw it. Returning early with defaultSpriteName keeps the atlas and the fallback as they are today when the old atlas lacks the name. One consequence is visible in the log: the missing-picture error no longer follows the atlas error. I think that is right, because nobody has looked for the picture in the atlas where it belongs.

After that early return, sprite.atlas is always the requested atlas by the time the check runs, so the condition can stay exactly as it stands. The fallback for a missing sprite is likewise taken from the requested atlas, and I note that beside the assignment because there are now two places that apply the default and they differ in this respect.

The third is the head border. GetBorderSpriteMessageById calls ToString on obj[1] without asking whether it is there. If the Lua side answers with an atlas name such as "headBorder" and nil, that call throws a NullReferenceException; if it answers with a single value, the index is out of range. Either way the branch in SetSpriteByBorderId that hides the widget is never reached, and a reused widget can go on showing the previous player's border. With the new check both answers give null, so the widget is hidden and null is returned. I prefer this to passing an empty sprite name along, because null already stands for a border that can't be used and the caller handles it.

Complete borders give the same two strings as before, and a live cached atlas is still used without another load. No public signature changes, which matters because the Lua wrapper binds these methods and reads and writes atlasDic directly. GetAtlas is private, so the wrapper has no need to know about it. An assigned dictionary containing a dead or null entry is also handled, since the entry is examined on each use.

A test should pin the cases apart. A failed load onto a widget whose own atlas has the same sprite name must give false, the default name and an untouched atlas. A destroyed cached atlas must be loaded again once and then reused. A live atlas without the sprite must still give false and the default name. For borders, a pair with a nil second value and a single-value answer must both hide the widget and return null, while a full pair must still be shown.

@@ -3,7 +3,9 @@
  * successfully, keyed by name, in a lazily created singleton. Head-border ids are resolved to an
  * atlas name and a sprite name by calling a Lua function. The sprite is then set through
  * SetAtlasAndSprite and hidden when either part can't be found. ClearAtalasBuffer drops the cache
- * so atlases are loaded again on next use.
+ * so atlases are loaded again on next use. A cached atlas that has been destroyed in the meantime
+ * is loaded again even if the cache was not cleared. The requested sprite name is only ever looked
+ * up in the requested atlas, never in the one the UISprite had before.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Only successful loads are added, so an atlas that failed to load is tried again on every
-    /// request.
+    /// request. An atlas can be destroyed while its entry is still in here, so GetAtlas checks each
+    /// entry before it is used and replaces the dead ones.
     /// </summary>
     public Dictionary<string,UIAtlas> atlasDic = new Dictionary<string, UIAtlas>();
 
@@ -33,6 +36,12 @@
         // A null first value means the border id is unknown.
         object[] obj = LuaFramework.Util.CallMethod("HeadBorderDataManager", "GetBorderSpriteMessageById", id);
         if (obj[0]== null )
+        {
+            return null;
+        }
+        // A border without a sprite name can't be drawn, so it counts as unknown too. The value may
+        // be null or left out of the result altogether.
+        if (obj.Length < 2 || obj[1] == null)
         {
             return null;
         }
@@ -54,6 +63,8 @@
             sprite.gameObject.SetActive(flag);
         }
         else {
+            // Unknown or incomplete border: hide the sprite, it may still carry the picture of the
+            // border it showed before.
             sprite.gameObject.SetActive(false);
         }
         return result;
@@ -68,21 +79,14 @@
     public bool SetAtlasAndSprite(UISprite sprite,string atlasName,string spriteName,string defaultSpriteName = "")
     {
         bool flag = true;
-        if (!atlasDic.ContainsKey (atlasName)) {
-			UIAtlas atlas = LuaFramework.Util.LoadAtlas (atlasName);
-			if (atlas == null) {
-				if (Debugger.ifLog) {
-					Debugger.LogError (atlasName + "图集不存在");
-				}
-                // sprite.atlas is left unchanged here, so the check below tests whatever atlas the
-                // sprite already had. The result is still false.
-                flag = false;
-			} else {
-				sprite.atlas = atlas;
-				atlasDic.Add (atlasName, atlas);
-			}
+        UIAtlas atlas = GetAtlas (atlasName);
+        if (atlas == null) {
+            // sprite.atlas still holds whatever atlas the sprite had before. That atlas may contain
+            // a different picture under the same name, so spriteName must not be looked up in it.
+            sprite.spriteName = defaultSpriteName;
+            return false;
 		} else {
-			sprite.atlas = atlasDic [atlasName];
+			sprite.atlas = atlas;
 		}       
 
 		if (sprite.atlas == null || sprite.atlas.GetSprite (spriteName) == null) {
@@ -92,7 +96,7 @@
 			}
             flag = false;
 			// Missing sprites fall back to defaultSpriteName, which is empty unless the caller
-			// passes one.
+			// passes one. The requested atlas is already set here, so the fallback is taken from it.
 			sprite.spriteName = defaultSpriteName;
 		}
 		else {
@@ -101,6 +105,32 @@
         return flag;
 	}
 
+    /// <summary>
+    /// Returns the cached atlas, or loads and caches it. Returns null when it can't be loaded.
+    /// </summary>
+    UIAtlas GetAtlas(string atlasName)
+    {
+        UIAtlas atlas;
+        if (atlasDic.TryGetValue (atlasName, out atlas)) {
+            if (atlas != null) {
+                return atlas;
+            }
+            // A destroyed atlas compares equal to null although its key is still present. Drop the
+            // entry so that the atlas is loaded again.
+            atlasDic.Remove (atlasName);
+        }
+
+        atlas = LuaFramework.Util.LoadAtlas (atlasName);
+        if (atlas == null) {
+            if (Debugger.ifLog) {
+                Debugger.LogError (atlasName + "图集不存在");
+            }
+            return null;
+        }
+        atlasDic.Add (atlasName, atlas);
+        return atlas;
+    }
+
     public void ClearAtalasBuffer()
     {
         atlasDic.Clear();
